Pasting text into a new connection can leave the form with a port that cannot be used. Empty text is accepted as an address. A port number too large to convert throws after some fields have been overwritten, and 0 or 70000 is taken as it is. Text that is refused leaves the port at 0, and editing the site passes that 0 on, while connecting uses the protocol's default. Empty text and ports outside 1–65535 should be refused like any other bad address. After a refusal the port should be the protocol's default, and editing should treat 0 as connecting does.

CanPasteUrl decides that the text is an address by comparing match.Length with text.Length. A failed Match has length 0, so for ordinary text such as "abc" the comparison is 0 against 3 and the paste is refused. For empty text it is 0 against 0, so the method returns true with blank Url, Login and Password and the default port. Requiring a match length above zero closes this, and it also holds if some protocol's UrlFormat happens to match an empty string, which a check on match.Success alone would not.

The second weakness is the port group. It goes straight through Convert.ToInt32 and into Port with no bounds. If the format lets "70000" through, Port becomes 70000 and the method returns true. With "99999999999" the conversion throws an OverflowException, and by then SslMode, Url, Login and Password have already been replaced, so the form is half filled. How many digits each UrlFormat allows still has to be checked, but this method should not depend on every pattern being strict about it.

So I want the port settled before any field is touched. A small private method takes the match and either yields a port or says there is none worth using, and the condition that accepts the text includes that answer. With "70000" or "99999999999" the new condition is false, the refusal branch runs and the caller gets false. Catching the exception around the conversion would be the other way, but it would leave 70000 accepted and would still need the earlier assignments undone.

An address without a port has to keep its present result. Today an empty port group gives DefaultPort, and if the scheme equals SecureScheme the value is then replaced by 990. Both choices move into the new method, so a secure address without a port still ends at 990 and a plain one at the default. An explicit port such as "2121" on a secure address still wins over 990. The scheme check in CanPasteUrl stays only to set SslMode.Implicit. I leave 990 as it is, because whether it suits every protocol is a separate question.

The refusal branch sets Port to 0, which is no port at all. ConnectSite covers for that by replacing 0 with DefaultPort, but EditSite copies _site as it stands, so after a refused paste the EditSiteMessage carries a site with port 0. Setting DefaultPort in the refusal branch gives the field a sensible value at once. It also fits the way sites are set up elsewhere in the program, where GroupViewModel fills Port from the protocol's DefaultPort. If a view blanks out 0 on purpose, it will now show the default number instead, which is worth a look on screen.

That alone is not enough, because Port is a public property and the user can probably type 0 into its field. Editing therefore needs the same fallback as connecting. Copying the three lines into EditSite would work, but the two methods already repeat the DefaultUrl handling for Azure and S3, and the missing fallback is just the sort of drift such repetition invites. One private method that fills in the port and the fixed address and returns the shallow copy serves both commands. ConnectSite keeps its order of steps and its result, and EditSite differs only when the port is 0.

A pasted port of 0 deserves a thought of its own. Today it is accepted, and connecting then quietly uses the default. I refuse it along with the other values outside 1 to 65535, since an address that names port 0 is wrong and should not be half honoured. A 0 in the form still means the default when the site is connected or edited.

Tests should pin down that empty text returns false, that port groups of "0", "65536" and "99999999999" return false without throwing and leave Port at DefaultPort, and that "1" and "65535" are accepted. They should also hold the 990 case for a secure scheme without a port and the explicit port beside it. Finally, with Port set to 0, both the edit and the connect message should carry a site with the protocol's default port.

@@ -190,23 +190,18 @@
       var urlMatch = new Regex(Protocol.UrlFormat);
       var match    = urlMatch.Match(text);
 
-      if(match.Length == text.Length) {
+      Int32 port;
+
+      // a failed match has the length 0, just like an empty text
+      if(match.Length > 0 && match.Length == text.Length && this.TryGetPort(match, out port)) {
         _site.SslMode = SslMode.None;
         this.Url = match.Groups["domain"].Value;
         this.Login = match.Groups["login"].Value;
         this.Password = match.Groups["pwd"].Value;
-        if(!string.IsNullOrEmpty(match.Groups["port"].Value)) {
-          this.Port = Convert.ToInt32(match.Groups["port"].Value);
-        }
-        else {
-          this.Port = Protocol.DefaultPort;
-        }
+        this.Port = port;
 
         if(match.Groups["scheme"].Value == _protocol.SecureScheme) {
           _site.SslMode = SslMode.Implicit;
-          if(string.IsNullOrEmpty(match.Groups["port"].Value)) {
-            this.Port = 990;
-          }
         }
         return true;
       }
@@ -214,10 +209,21 @@
         this.Url = String.Empty;
         this.Login = String.Empty;
         this.Password = String.Empty;
-        this.Port = 0;
+        this.Port = _protocol.DefaultPort;
         _site.SslMode = SslMode.None;
         return false;
       }
+    }
+
+    private bool TryGetPort(Match match, out Int32 port) {
+      var value = match.Groups["port"].Value;
+
+      if(string.IsNullOrEmpty(value)) {
+        port = match.Groups["scheme"].Value == _protocol.SecureScheme ? 990 : _protocol.DefaultPort;
+        return true;
+      }
+
+      return Int32.TryParse(value, out port) && port >= 1 && port <= 65535;
     }
 
     protected override void OnDispose() {
@@ -253,12 +259,20 @@
 #endif
     }
 
-    private void EditSite() {
+    private Site PrepareSite() {
+      if(_site.Port == 0) {
+        _site.Port = _protocol.DefaultPort;
+      }
+
       if(_protocol.Equals(Protocol.Azure) || _protocol.Equals(Protocol.S3)) {
         _site.Url = _protocol.DefaultUrl;
       }
 
-      Site site = _site.ShallowCopy();
+      return _site.ShallowCopy();
+    }
+
+    private void EditSite() {
+      Site site = this.PrepareSite();
 
       var siteManagerMasterVm = (this.MasterViewModel as SiteManagerViewModel);
       var protocolVm = siteManagerMasterVm.Protocols.ElementAt(siteManagerMasterVm.SelectedProtocolIndex);
@@ -271,15 +285,7 @@
     }
 
     private void ConnectSite() {
-      if(_site.Port == 0) {
-        _site.Port = _protocol.DefaultPort;
-      }
-
-      if(_protocol.Equals(Protocol.Azure) || _protocol.Equals(Protocol.S3)) {
-        _site.Url = _protocol.DefaultUrl;
-      }
-
-      Site site    = _site.ShallowCopy();
+      Site site    = this.PrepareSite();
       var  message = new ConnectSiteMessage(this, this.MasterViewModel, site);
       MessageAggregator.Default.Publish(message);
     }
